When recording an FTP batch fails, the database work is rolled back but the batch object the caller passed in is not. Its notification batch keeps an id that was never stored, and its items keep passwords that have already been encrypted. Submitting the same object again encrypts those passwords a second time, so the transfers end up with credentials that do not work. After any failure the id and item passwords should be what they were before the call. A successful call, and the exceptions that callers receive today, should stay as they are.

AddToFtpBatch does its database work inside a TransactionScope, so a failure at any step leaves no rows behind. The same call also writes into the object it is given: the id returned for the notification batch goes back into the batch, and each item's FtpPassword is overwritten with its encrypted form before the items are saved. A transaction scope knows nothing about those assignments. After a rollback the database is back where it started, while the batch in memory describes a half-finished run.

That matters most when the same object is submitted again. Take one item whose password is "abc", and write E(x) for whatever EncryptPassword returns for x. On the first call the item becomes E("abc"). If UpdateAuditDetails then throws a DbException, the caller gets a BatchManagerException and an item still holding E("abc"). A second call sees a non-empty password, treats it as the item's own, and stores E(E("abc")). That call succeeds, so the mistake only shows up later, when the transfer tries to use the password.

The fallback to the batch password makes it slightly worse. Suppose the item's password is "" and the batch password is "xyz". The item becomes E("xyz") on the first call. On a second call it is no longer empty, so the fallback does not apply and E(E("xyz")) is stored. With the old value put back, the item is "" again after the failure, the second call takes "xyz" from the batch as intended, and E("xyz") is stored.

The tidiest alternative would be never to touch the caller's items and to save encrypted copies instead. I decide against it for two reasons. AddBatchFtpDetails on the item store takes the whole batch, so I would have to clone the batch and every item, and any property I missed would silently be lost. Callers may also rely on the batch after a successful call; the dispatch manager passes its batch straight to AddToFtpBatch, and whatever follows there probably expects the id and the encrypted passwords to be filled in. So the writes stay as they are on success, and only a failure undoes them.

For the passwords I keep a list that grows inside the existing loop: each item's current value is added just before it is overwritten. This is better than copying them all up front, because the list then holds exactly the items the loop got to. If encryption throws on the third item, the list has three entries, and the third simply gets back the value it still has. A null element in the array still fails at the same expression as now, and the items before it are put back.

The restoring loop runs from the last entry to the first, and the direction is deliberate. If the same FtpDetails instance appears twice in the array, the second pass records the value the first pass left, which is E("abc"). Going forwards would finish on that encrypted value. Going backwards writes E("abc") first and "abc" last, which is the value the caller supplied.

The place where success is decided needs care. Calling Complete only votes for the commit; when this scope owns the transaction, the commit itself happens as the scope is disposed, and that can still throw, for instance a TransactionAbortedException. I therefore set the recorded flag after the using block has closed rather than next to Complete. Anything thrown earlier, including from the dispose, leaves the flag false. If the outcome of the commit is in doubt, the batch is restored too, which fits the fact that the caller is being told the call failed.

I use a finally block rather than a second catch. The existing handler wraps only DbException and lets everything else through unchanged, and the object needs restoring in both cases. A finally covers the wrapped and the unwrapped paths without altering either the exception type or its message. The work in it is plain assignment to properties that have already been read and written, so I do not expect it to throw and hide the original error. The previous id is read before the try, in a local whose type follows the property.

Two limits remain. If the caller already has an ambient transaction, the scope joins it, and the outer one may roll back after this method has returned normally. The batch then keeps its new values, because this method has no later moment at which to act. I also restore only what this method itself writes; whether the data access classes set anything on the items, such as ids, still has to be checked.

Tests should use a fake store that throws at each step in turn and assert that the id and every item password equal their starting values, including an empty password and an instance listed twice. One case should submit the same batch again after a failure and check that each password is encrypted once. Another should throw something other than a DbException and confirm that it arrives unwrapped with the batch restored. A last one should confirm that a successful call still leaves the new id and the encrypted passwords in place.

@@ -4,6 +4,9 @@
  * record built from batch-level fields. It then encrypts every item's password, saves the items
  * and updates the audit entry. Complete is reached only after every step succeeds, so an exception
  * leaves the scope uncompleted and its ambient transaction is rolled back on dispose.
+ * The rollback covers only the database, so on any failure the notification batch id and the item
+ * passwords are also put back to the values the caller supplied. The same batch object can then be
+ * submitted again without its passwords being encrypted twice.
  */
 using NorbeVex.Library;
 using NorbeVex.Library.DataAccessLayer;
@@ -11,6 +14,7 @@
 using NorbeVex.Notification.DAL;
 using NorbeVex.Notification.Model.Ftp;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Transactions;
 
@@ -24,6 +28,11 @@
         /// <summary>
         /// insert batchFtp details
         /// </summary>
+        /// <remarks>
+        /// On success the batch holds its new notification batch id and the encrypted item passwords.
+        /// On failure both are put back to what they were before the call, so the same batch can be
+        /// submitted again.
+        /// </remarks>
         /// <param name="batch"></param>
         public static void AddToFtpBatch(Model.Ftp.BatchFtp batch)
         {
@@ -34,6 +43,12 @@
             // always saved.
             if (batch.FtpDetails == null || batch.FtpDetails.Length == 0)
                 throw new ArgumentException("Batch Ftp is null or empty.");
+
+            // The steps below write into the caller's batch, and the transaction does not cover
+            // those writes. The earlier values are kept here so that a failure can undo them.
+            var previousBatchId = batch.NotificationBatch.BatchId;
+            var itemPasswords = new List<string>(batch.FtpDetails.Length);
+            bool recorded = false;
 
             try
             {
@@ -56,6 +71,9 @@
                     // An item without its own password uses the batch password. For example, an
                     // item with an empty password gets the batch password, encrypted.
                     var ftpPassword = string.IsNullOrEmpty(ftpDetail.FtpPassword) ? batch.FtpPassword : ftpDetail.FtpPassword;
+                    // The item's own value is kept, even when it is empty, so that the batch
+                    // password is used again if the batch is submitted a second time.
+                    itemPasswords.Add(ftpDetail.FtpPassword);
                     ftpDetail.FtpPassword = ServiceLocator.GetServiceImplementation<IPasswordEncrptionService>().EncryptPassword(string.Empty, ftpPassword);
                 }
                 // Items are saved only after the loop, so every stored item password is already
@@ -64,11 +82,23 @@
                 auditDal.UpdateAuditDetails(batch.NotificationBatch.BatchId, batch.AuditId, batch.UpdatedBy);
                 scope.Complete();
                 }
+                // Set only after the scope is disposed, because the commit happens there and can
+                // still fail after Complete.
+                recorded = true;
             }
             catch (DbException ex)
             {
                 // Only DbException is wrapped; any other exception passes out unchanged.
                 throw new BatchManagerException("Exception while dispatch batch ftp details", ex);
+            }
+            finally
+            {
+                // Runs for wrapped and unwrapped exceptions alike.
+                if (!recorded)
+                {
+                    batch.NotificationBatch.BatchId = previousBatchId;
+                    RestoreItemPasswords(batch, itemPasswords);
+                }
             }
         }
 
@@ -93,5 +123,21 @@
             };
             return commonFtpDetails;
         }
+
+        /// <summary>
+        /// Put back the item passwords that were replaced before the batch failed
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="itemPasswords">earlier passwords, in item order</param>
+        private static void RestoreItemPasswords(Model.Ftp.BatchFtp batch, List<string> itemPasswords)
+        {
+            // The list holds only the items that were reached, so it can be shorter than
+            // FtpDetails. It is walked backwards so that an item listed twice ends up with its
+            // first value, not with the encrypted one kept on the second pass.
+            for (int i = itemPasswords.Count - 1; i >= 0; i--)
+            {
+                batch.FtpDetails[i].FtpPassword = itemPasswords[i];
+            }
+        }
     }
 }
